An item whose ID changes after it has been added to an EvdaviaCollection can no longer be found under its new ID. It still answers to the old one, and the old ID can stay taken even after the item is removed. Lookup, removal and the duplicate check should always follow the IDs the items have now. Slower lookups in large collections are acceptable.

EvdaviaCollection derives from KeyedCollection and supplies the key by returning item.ID. Its constructor passes nothing to the base class, so the base uses its default settings and builds an internal dictionary as soon as the first item with a non-null key goes in. That dictionary records the ID as it was at that moment. Nothing tells it when an item's ID changes later, and nothing in the collection prevents such a change. IEvdaviaObject probably allows it, for instance when an entity gets its final ID only after being placed in a collection, though the interface still has to be checked for that.

Take an item added with ID "a" whose ID then becomes "b". At present Contains("b") is false and the indexer throws KeyNotFoundException for "b", while "a" still returns the item. Removing the item makes the base class ask for its key, get "b", and find nothing to drop from the dictionary. The collection is then empty, yet Contains("a") is true and adding a fresh item with ID "a" throws ArgumentException. If the constructor turns the dictionary off, every one of these calls compares against item.ID as it stands: "b" is found, "a" is not, and after removal a new "a" goes in without complaint.

KeyedCollection already supports this: a dictionary creation threshold of -1 means that no dictionary is ever created. I pass null for the comparer, which keeps the default string comparison, so case sensitivity is unaffected. The alternative is ChangeItemKey, but it is protected and needs someone to announce each change of ID, which the items have no visible means of doing from here. Overriding the insert and remove hooks to repair the dictionary would not help either, because a plain lookup between two modifications would still read stale keys. A named constant makes the -1 understandable at the constructor.

The price is that a lookup by ID walks the items, and each insertion does the same for its duplicate check. For folders, reports, parameters and the like I expect the collections to be small enough, and correct answers matter more here. Adding a second item with an ID already in use still throws ArgumentException. What the collection cannot prevent is an existing item being given an ID that another member already has; a lookup then returns the first match in order, which is worth stating in the class comment. The program creates its typed collections, such as ReportCollection and RequestCollection, without arguments, so the constructor stays parameterless and they most likely pick up the behaviour by inheritance.

A test should add an item as "a", change its ID to "b", and check Contains and the indexer for both values. It should then remove the item and add another with ID "a". A further case should confirm that two items sharing an ID are still rejected, including when the first one acquired that ID after it was added.

@@ -16,6 +16,11 @@
     /// indexer property that accepts a string, returning the instance of the object
     /// that is found with the specified key.
     /// These objects will be the storage devices for the entities.
+    /// The ID of an item may change while the item is in the collection.
+    /// Finding, removing and the duplicate check always use the current IDs,
+    /// which means that a lookup by ID walks through the items.
+    /// If an item is given an ID that another item in the collection already has, 
+    /// a lookup returns the first of them.
     /// </summary>
     [Serializable]
     public class EvdaviaCollection : KeyedCollection<string, IEvdaviaObject>
@@ -33,9 +38,19 @@
         }
 
         /// <summary>
+        /// Dictionary creation threshold that tells the base collection class
+        /// never to build its internal lookup dictionary.
+        /// </summary>
+        private const int NoLookupDictionary = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EvdaviaCollection"/> class.
+        /// The lookup dictionary of the base class is switched off, because it
+        /// keeps the ID an item had when it was added and is not updated
+        /// when that ID changes. The default string comparison is used.
         /// </summary>
         public EvdaviaCollection()
+            : base(null, NoLookupDictionary)
         {
         }
     }
